Once a match has been scored, the experience object holds only the new total and the size of the latest gain. The end-of-match screen therefore cannot tell from it whether that match raised the player's level, or how the gain divides between the old level's progress bar and the new one. Please make both available: which level the player started the match with, how many levels the match brought, and which stretch of a given level's bar it filled. Scoring, totals, current levels and bar bounds must stay as they are, and nothing extra should be saved with the player.

EndMatch does two things with a finished match. It stores the won points in newExperiencePoints, then sets experiencePoints to the old total plus that gain. After the second assignment the old total is gone as a value of its own. What a caller can still read is where the player stands now and how large the last gain was, not where the player stood when the match ended.

That matters because the level is derived from the total. Anything asked about the level after EndMatch is answered for the new total, so the fact that a boundary has been crossed is invisible. I know that the end-of-match controller reads the total, calls EndMatch, prints the gain and then asks GetExperiencesForBar for the bounds of the current level. It gets the bar of the level the player ends in, which is only part of the story when the match carried the player over a boundary.

Take a player with 450 points who wins 455. The present lines leave newExperiencePoints at 455 and the total at 905. Level 2 starts at 500, so 50 of those points finish the bar of level 1 and the other 405 go into the bar of level 2. Nothing in the object says so. A screen that draws the whole gain of 455 inside the level 2 bar would start it at 450, below the bar's lower bound.

The tempting shortcut is to subtract the gain from the total whenever somebody asks. I do not want to rely on that, because the total can also be assigned from outside: the statistics code sets ExperiencePoints directly. If such an assignment comes after a match, total minus gain no longer describes that match. Recording both ends inside EndMatch keeps the answer tied to the event it is about.

So I keep two numbers, matchStartPoints and matchEndPoints. The first is taken before the gain is computed and the second after the total has been updated. Everything else is worked out from them on request, through the same level calculation and the same bar bounds that the class already has. I store no level, since that would be a second copy of something that follows from the points.

Both fields default to 0, and that default has to be harmless. For an object that has not finished a match, start and end are equal, so LevelsGained is 0 whatever total has been loaded into it. LevelBeforeMatch then reads 1, the level for 0 points, and its comment says as much so that nobody mistakes it for the current level. Storing only the start would be worse: a loaded total compared with a start of 0 could look like several levels won at once.

I mark the two fields NonSerialized. Player statistics are probably saved somewhere, and how that is done still has to be checked, but these values describe only the last match and have no place in saved data. The cost is that a freshly restored object reports no levels gained until the next EndMatch, which is the right answer for a screen about the match just played.

For the level itself I expose a count instead of a yes or no. One large gain can cross more than one boundary, and a flag would hide that, while a caller who only needs the flag can compare the count with zero. Together with LevelBeforeMatch it also gives the full run of bars to draw, from the starting level up to that level plus the count.

GetLastGainForBar answers the bar question for one level at a time. It asks GetExperiencesForBar for the bounds and clamps the recorded start and end to them, so its results are totals on the same scale as those bounds and can be drawn against them directly. Reusing that method also means that the special lower bound of 0 for the first level is respected without being repeated. In the example, level 1 yields 450 to 500 and level 2 yields 500 to 905, while LevelBeforeMatch is 1 and LevelsGained is 1.

A match that stays within one level is the plain case. Going from 100 to 200 points gives LevelsGained 0, and the level 1 bar gets the stretch from 100 to 200. Asking for level 2 clamps both ends to its lower bound and gives 500 to 500, an empty stretch. I prefer equal values to a special marker here, because a caller that draws the difference simply draws nothing.

The boundary itself needs care. If a match ends on exactly 500, the player has reached level 2, so the count is 1, the level 1 bar is filled to its end and the level 2 bar starts empty. This works because the level calculation and the bar bounds agree at boundaries, as the header comment states. Should either formula change alone one day, these answers would drift with it, which is one more reason to go through the existing methods instead of writing 500 anywhere in the logic.

Tests should pin down the crossing from 450 to 905, the match that stays inside level 1, the landing on exactly 500 and the object that has not finished any match. One more should assign ExperiencePoints after EndMatch and confirm that LevelsGained and the stretches still describe the match, and another should call EndMatch twice and see only the second one reported. The points won and the resulting total are computed by the same statements as before, so existing callers have nothing to adapt. The header comment gains a sentence about the recorded totals.

@@ -2,7 +2,8 @@
  * Tracks a player's experience points and derives the level from them. EndMatch computes the
  * points won by a finished match with CalculateWonXP, keeps them as the latest gain and adds them
  * to the total. The level and the progress-bar bounds come from two formulas that agree at level
- * boundaries.
+ * boundaries. EndMatch also records the totals before and after the match, from which the levels
+ * gained and the part of each progress bar filled by that match are derived.
  */
 using System;
 
@@ -27,6 +28,13 @@
 
 	private int newExperiencePoints;
 
+	// Totals before and after the last match. They only describe that match, so they are not saved.
+	[NonSerialized]
+	private int matchStartPoints;
+
+	[NonSerialized]
+	private int matchEndPoints;
+
 	public int FirstExperience
 	{
 		get
@@ -93,6 +101,34 @@
 		get
 		{
 			return this.newExperiencePoints;
+		}
+	}
+
+	/// <summary>
+	/// Level the player had when the last match ended, before its points were added. It is 1 as long
+	/// as EndMatch has not been called.
+	/// </summary>
+	public int LevelBeforeMatch
+	{
+		get
+		{
+			return this.CalculateLevelWithXP(this.matchStartPoints);
+		}
+	}
+
+	/// <summary>
+	/// Number of levels the last match brought, 0 when the level stayed the same. Setting
+	/// ExperiencePoints afterwards does not change it. Example: going from 450 to 905 points gives
+	/// 1, because level 2 starts at 500.
+	/// </summary>
+	public int LevelsGained
+	{
+		get
+		{
+			return (
+				this.CalculateLevelWithXP(this.matchEndPoints) -
+				this.LevelBeforeMatch
+			);
 		}
 	}
 
@@ -115,6 +151,8 @@
 		bool succeedMoreBets
 	)
 	{
+		this.matchStartPoints = this.ExperiencePoints;
+
 		this.newExperiencePoints = (
 			this.CalculateWonXP(
 				position,
@@ -126,6 +164,8 @@
 		);
 
 		this.experiencePoints = this.ExperiencePoints + this.NewExperiencePoints;
+
+		this.matchEndPoints = this.ExperiencePoints;
 	}
 
 	/// <summary>
@@ -241,6 +281,27 @@
 	}
 
 	/// <summary>
+	/// Stretch of a level's bar that the last match filled, as totals on the same scale as
+	/// GetExperiencesForBar. Both values are equal when the match added nothing to that bar.
+	/// Example: going from 450 to 905 points gives 450 to 500 for level 1 and 500 to 905 for
+	/// level 2.
+	/// </summary>
+	public void GetLastGainForBar(
+		int level,
+		out int fromExperience,
+		out int toExperience
+	)
+	{
+		int minExperience;
+		int maxExperience;
+
+		this.GetExperiencesForBar(level, out minExperience, out maxExperience);
+
+		fromExperience = Mathf.Clamp(this.matchStartPoints, minExperience, maxExperience);
+		toExperience = Mathf.Clamp(this.matchEndPoints, minExperience, maxExperience);
+	}
+
+	/// <summary>
 	/// Experience needed to reach a level: level 2 needs 500, and level 3 needs 1000 + 100 = 1100.
 	/// </summary>
 	public int CalculateXPwithLevel(int level)
